A bank record only partly keeps bound views up to date. Changing its ID, its account list or its default template ID is silent, and adding or removing an account says nothing on the bank itself, so a screen showing a bank can go stale. Please make those changes notify bound views. The bank should also offer read-only, bindable answers for how many accounts are loaded, whether there are any, and whether a default template is set, each staying current as the data changes. Setting an equal value should stay quiet, and nothing new may be stored in the database.

The bank class sits on a base that offers RaisePropertyChanged, yet it uses it sparingly. Its own header says that only Name and DefaultTemplate raise change notifications. The ID setter goes further and admits in a comment that bound views are not told when the ID changes. The setters for HesabhayeBanki and DefaultTemplateID are the same kind of plain assignment, without even a comment to warn the reader.

The account list is the most awkward of these. An ObservableCollection announces its own additions and removals, so a grid bound directly to the list follows them. Anything bound to the bank, such as a label with the number of accounts or a button that makes sense only when there are some, gets no signal from the bank. And if the whole list is replaced, even the grid keeps showing the old collection, because the setter stores the new one in silence.

The default template has a similar split. It is described by two members, the nullable DefaultTemplateID and the DefaultTemplate object, and only the object notifies. A view that wants to show whether a bank has a default template must look at both members and hears about changes to just one of them.

I want the bank to answer these questions itself. HesabCount gives the size of the loaded list, HasHesab says whether it holds anything, and HasDefaultTemplate is true when either the ID has a value or the object is present. All three are computed from the existing fields on each read. Keeping a separate counter would be a second copy of the truth, and it could drift when the list is swapped or cleared.

To keep the count current, the bank has to listen to the list it holds. The HesabhayeBanki setter therefore detaches its handler from the old collection, stores the new one and attaches to that. The detaching matters: without it, a list that has been replaced but is still referenced elsewhere would keep making the bank announce changes to accounts it no longer holds, and it would keep the bank alive as well. The reference check in front ensures that assigning the same collection again does not attach the handler twice.

Take a bank whose list is null and assign a collection with two accounts. Under the present setter the field changes and no event is raised. Under the new one, PropertyChanged fires for HesabhayeBanki, HesabCount and HasHesab, and the count reads 2. Adding a third account to that collection then raises HesabCount and HasHesab again, with the count at 3, whereas today the bank raises nothing at that moment.

For the ID, take a record going from 0 to 12, which is what happens when a key is assigned after an insert. At present the value lands quietly and a bound field may still show 0. With the new setter the event for ID fires once, and writing 12 a second time does nothing. I use the same inequality check that guards DefaultTemplate, so the class keeps one habit throughout.

HasDefaultTemplate needs care, because the two members can disagree for a while. The existing comment on DefaultTemplate says that the pairing with DefaultTemplateID comes from the ForeignKey attribute and that the setter does not update the ID. Suppose the ID is 7 and the object is set to null: the answer stays true until the ID is cleared too. I could make one setter write the other, but Entity Framework does its own fix-up of keys and references, and a setter that interferes might lose a key while entities are being detached or loaded. Reading both and notifying from both is the safer course. In the other direction, a freshly chosen template whose ID is not yet filled in already counts as set.

Nothing new may reach the database. Entity Framework skips properties without a setter by convention, but I still mark the three with NotMapped, so that the intent is written down and nobody makes them columns by adding a setter later. The attribute comes from the schema annotations namespace that the file already imports. The only new import is System.Collections.Specialized, for the event arguments of the collection handler. Since the properties are unmapped, they cannot be used inside a database query; the existing lookups compare Bank.ID, and that keeps working as before.

There is a trap in the count: a null list yields 0, and that means no accounts are loaded, not that the bank has none in storage. Loading accounts from inside a getter would be far worse than stating this, so the comment on HesabCount says it plainly. A screen that shows the number has to fetch the accounts along with the bank.

Existing callers mostly create a bank with only a Name and add it to the context, so for them the extra events go unheard. What does change is that anyone already listening to PropertyChanged receives more property names than before. If some listener treats every event as an edit by the user, loading or saving could now look like an edit; I have no sign of that, but the base class and its listeners still have to be checked. I leave _identifier silent, because it is a generated Guid and unlikely to be shown, and the header comment now names it as the one exception.

A test should collect the property names raised by one bank. It should pin that a new ID, list or template ID raises its own name plus the dependent ones, and that an equal value raises nothing. It should add and remove an account and check both the count and the events, then replace the list, add to the old one and confirm that the bank stays quiet. For the template, the cases worth fixing are ID only, object only, both and neither, with only the last giving false. Finally, building the model should show no additional columns for the bank table.

@@ -1,14 +1,16 @@
 /*
  * Defines a mapped entity record with an integer key, a uniquely indexed name, a generated Guid,
  * its related account list and an optional default print template. The constructor runs the same
- * default-value helpers before it assigns the Guid. Only Name and DefaultTemplate raise change
- * notifications.
+ * default-value helpers before it assigns the Guid. Every property except _identifier raises
+ * change notifications, and the account summary also follows items added to or removed from the
+ * account list.
  */
 namespace DataAccessLib.Models
 {
     using DataAccessLib.Common;
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Linq.Expressions;
     using System.Windows;
@@ -35,11 +37,13 @@
         public int ID
         {
             get { return this.id; }
-            // Stores the value with no equality check and no PropertyChanged, so bound views are
-            // not told when the ID changes.
             set
             {
-                this.id = value;
+                if (this.id != value)
+                {
+                    this.id = value;
+                    this.RaisePropertyChanged("ID");
+                }
             }
         }
 
@@ -75,9 +79,51 @@
             get { return this.hesabhayeBanki; }
             set
             {
-                this.hesabhayeBanki = value;
+                if (this.hesabhayeBanki != value)
+                {
+                    if (this.hesabhayeBanki != null)
+                    {
+                        this.hesabhayeBanki.CollectionChanged -= this.HesabhayeBanki_CollectionChanged;
+                    }
 
+                    this.hesabhayeBanki = value;
+
+                    if (this.hesabhayeBanki != null)
+                    {
+                        this.hesabhayeBanki.CollectionChanged += this.HesabhayeBanki_CollectionChanged;
+                    }
+
+                    this.RaisePropertyChanged("HesabhayeBanki");
+                    this.RaiseHesabSummaryChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// Number of accounts in the loaded list. A null list gives 0, which means that no accounts
+        /// are loaded, not that none are stored.
+        /// </summary>
+        [NotMapped]
+        public int HesabCount
+        {
+            get { return this.hesabhayeBanki == null ? 0 : this.hesabhayeBanki.Count; }
+        }
+
+        [NotMapped]
+        public bool HasHesab
+        {
+            get { return this.HesabCount > 0; }
+        }
+
+        private void HesabhayeBanki_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseHesabSummaryChanged();
+        }
+
+        private void RaiseHesabSummaryChanged()
+        {
+            this.RaisePropertyChanged("HesabCount");
+            this.RaisePropertyChanged("HasHesab");
         }
 
         /// <summary>
@@ -87,8 +133,25 @@
         public long? DefaultTemplateID
         {
             get { return this.defaultTemplateID; }
-            set { this.defaultTemplateID = value; }
+            set
+            {
+                if (this.defaultTemplateID != value)
+                {
+                    this.defaultTemplateID = value;
+                    this.RaisePropertyChanged("DefaultTemplateID");
+                    this.RaisePropertyChanged("HasDefaultTemplate");
+                }
+            }
+        }
 
+        /// <summary>
+        /// True when either the ID or the template object is set, since one can be filled before
+        /// the other.
+        /// </summary>
+        [NotMapped]
+        public bool HasDefaultTemplate
+        {
+            get { return this.defaultTemplateID.HasValue || this.defaultTemplate != null; }
         }
 
         /// <summary>
@@ -105,6 +168,7 @@
                 {
                     this.defaultTemplate = value;
                     this.RaisePropertyChanged("DefaultTemplate");
+                    this.RaisePropertyChanged("HasDefaultTemplate");
 
                 }
             }
